When the configuration tool throws during a test case, disposing of it gives up before the window is closed. The tool then keeps the UI thread that later tools need, so one broken case takes the following ones down with it and buries the real cause. A dialog left open by an earlier tool can also be answered as if it belonged to the current one.

Disposing should close the tool whatever state the case left it in, and still report the first thing the tool threw. A dialog that only appears while the tool is closing must still fail the case, and the failure should quote that dialog's caption.

Dispose closes the tool through the same waits that the cases use. When `_ended` is not set, it posts a Cancel to each open dialog, calls `WaitForUsable`, posts `Window.Close` and then calls `WaitForEnd`. Those waits probably all run through `WaitForTool`, whose condition first asserts that `_error` is null. That is right in the middle of a case, because a tool that has thrown should fail the case at once. It is wrong during cleanup, because there the error is exactly the situation that has to be cleaned up.

Take a button whose handler throws an InvalidOperationException with the text "broken". The exception ends up in `_error`, and the next wait in the case fails with "The tool threw ..." as it should. The using block then calls Dispose. `_ended` is not set, since Main is still running its loop, so Dispose reaches `WaitForUsable`, the assertion fails again, and the line that posts `Window.Close` is never reached. The finally block still stops the service, but the tool itself stays open.

The damage goes beyond that case. The constructor puts `ConfigProgram.Main` on the static `_uiThreadWork` queue, and a single thread works through that queue. As long as the first Main does not return, the second tool's Main does not start, and each later case fails waiting for a window that cannot come. One defect then looks like many, and the later messages say nothing about the cause.

There is a second way for cleanup to go wrong. A tool can show a message box before it has any window, which is probably what happens with a missing settings file. If the case fails before answering it, Dispose cancels the box and Main probably returns. Dispose nevertheless goes on to wait for a usable window, although `_ended` may already be set, and runs into the time limit. Cleanup should wait for the end of the tool and not insist on a window along the way.

So I give closing its own loop, directly on `TimeSyncFixture.WaitFor`, with `_ended.IsSet` as the only thing that finishes it. On each pass it cancels the dialogs that are open and asks the window to close if there is one. With the "broken" example, the first pass finds the window loaded and enabled, closes it, Main returns, and a later pass sees `_ended` set. With the early message box, the box is cancelled, no window is found, and the loop finishes as soon as Main returns.

A smaller alternative is to clear `_error` at the start of Dispose and leave the waits alone. It gets past the assertion, but the cause would have to be saved and put back, an error raised during closing would stop the cleanup again, and the box-before-window case would remain. Dropping the assertion from `WaitForTool` is worse, since every case would then sit out the time limit instead of failing at once. That check stays as it is and only moves into `AssertNothingThrown`, so that Dispose can use the same message.

Asking again on each pass needs some care. Whether the window is loaded and enabled is decided on the UI thread in the same action that closes it, so a dialog cannot slip in between the check and the close. Only one such action is outstanding at a time: a new one is posted once the last has completed, which avoids closing a window that is already in the middle of closing. If closing opens a dialog, that action stays pending while later passes still cancel the dialog. A form may also lose its handle between being listed and being posted to. BeginInvoke then throws InvalidOperationException, so the helper returns null and the next pass looks again.

Cancelling dialogs repeatedly could hide something. Today only the dialogs found at the start of Dispose are cancelled. One that appears later keeps the tool from ending, and the case fails on the time limit. I do not want that to turn into a silent pass. The loop therefore remembers the dialogs that were there at the start, and the caption of the first one that was not. Once the tool has ended, that caption fails the case, sooner and with a clearer message than before.

The reporting has to survive as well. Because the tool now goes on to close after an error, Main can throw a second time on its way out, and the constructor's catch would overwrite the first exception. It now keeps whatever is already in `_error`. The final check also moves inside the finally block: if the tool throws and then cannot be closed either, the time-out from the loop would otherwise skip it, whereas now the tool's own error replaces the time-out.

`Answer` has a related gap. The `Window` getter ignores forms in `_earlierForms`, but `Answer` takes the first visible form that is neither the main window nor the progress box. If an earlier Main threw while a message box was up, that box can still be in the open forms and get the answer meant for the current tool. It now passes over the earlier forms too, and the comment on the field mentions dialogs. Cleanup itself still cancels every open dialog, earlier ones included, because a stuck earlier tool may be what is holding the thread.

For the existing cases I expect no difference. A case that ends normally has a loaded, enabled window and no dialogs, so the first pass closes it. A case that has already called `WaitForEnd` skips the loop completely. Loading, enabling and ending now share one time limit instead of having separate ones, which should not matter for a healthy tool but is worth knowing.

What I would pin down is the sequence of two tools. The first gets a handler that throws, and its disposal must fail with that exception's text. The second must then open its window normally. A companion case would leave the early message box unanswered and check that disposing returns once the tool has ended, and another would open a dialog from the window's closing event and expect its caption in the failure.

@@ -24,7 +24,7 @@
         /// </summary>
         private static readonly BlockingCollection<Action> _uiThreadWork = StartUiThread();
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
-        /// <summary>The windows of earlier tools, left open by a case that failed.</summary>
+        /// <summary>The windows and dialogs of earlier tools, left open by a case that failed.</summary>
         private readonly Form[] _earlierForms = Forms();
         private Exception _error;
         private Form _window;
@@ -39,7 +39,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _error = ex;
+                    // What a tool throws while it is closed after an error must not hide that error.
+                    _error = _error ?? ex;
                 }
                 _ended.Set();
             });
@@ -66,7 +67,7 @@
             get
             {
                 // This tool's, loaded when its Load has shown the service status.
-                WaitForTool(() => (_window = Forms().FirstOrDefault(form => form.Name == "FormConfig" && !_earlierForms.Contains(form) && form.Controls.Find("lblServiceStatus", true)[0].Text.Length > 0)) != null, "the window");
+                WaitForTool(() => (_window = Forms().FirstOrDefault(form => form.Name == "FormConfig" && !_earlierForms.Contains(form) && IsLoaded(form))) != null, "the window");
                 return _window;
             }
         }
@@ -190,7 +191,7 @@
         public string Answer(DialogResult answer, string input = null)
         {
             Form dialog = null;
-            WaitForTool(() => (dialog = Forms().FirstOrDefault(form => form.Visible && form.Name != "FormConfig" && form.Name != "FormProgressBox")) != null, "a dialog");
+            WaitForTool(() => (dialog = Dialogs().FirstOrDefault(form => form.Visible && !_earlierForms.Contains(form))) != null, "a dialog");
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             string shown = dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog));
             dialog.BeginInvoke(new Action(() =>
@@ -219,7 +220,7 @@
         {
             TimeSyncFixture.WaitFor(() =>
             {
-                Assert.True(_error == null, "The tool threw " + _error);
+                AssertNothingThrown();
                 return condition();
             }, what);
         }
@@ -280,7 +281,76 @@
         }
 
         /// <summary>
-        /// Closes the tool, stops the service and makes its startup type Manual again.
+        /// The open message boxes and input dialogs.
+        /// </summary>
+        private static Form[] Dialogs()
+        {
+            return Forms().Where(form => form.Name != "FormConfig" && form.Name != "FormProgressBox").ToArray();
+        }
+
+        private static bool IsLoaded(Form window)
+        {
+            return window.Controls.Find("lblServiceStatus", true)[0].Text.Length > 0;
+        }
+
+        private void AssertNothingThrown()
+        {
+            Assert.True(_error == null, "The tool threw " + _error);
+        }
+
+        /// <summary>
+        /// Posts an action to a form's UI thread; null if the form has lost its handle meanwhile.
+        /// </summary>
+        private static IAsyncResult TryBeginInvoke(Form form, Action action)
+        {
+            try
+            {
+                return form.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tool's dialogs and closes its window until it has ended, also when it has thrown: a tool
+        /// left open would keep the one UI thread from every later tool. A dialog that opens only now fails the case.
+        /// </summary>
+        private void Close()
+        {
+            Form[] left = Dialogs();
+            string late = null;
+            IAsyncResult closing = null;
+            TimeSyncFixture.WaitFor(() =>
+            {
+                foreach (Form dialog in Dialogs())
+                {
+                    if (late == null && !left.Contains(dialog))
+                    {
+                        late = dialog.Text;
+                    }
+                    TryBeginInvoke(dialog, () => dialog.DialogResult = DialogResult.Cancel);
+                }
+                Form window = Forms().FirstOrDefault(form => form.Name == "FormConfig" && !_earlierForms.Contains(form));
+                if (window != null && (closing == null || closing.IsCompleted))
+                {
+                    closing = TryBeginInvoke(window, () =>
+                    {
+                        if (!window.IsDisposed && IsLoaded(window) && window.Enabled)
+                        {
+                            window.Close();
+                        }
+                    });
+                }
+                return _ended.IsSet;
+            }, "the tool to end");
+            Assert.True(late == null, "The closing tool showed the dialog " + late);
+        }
+
+        /// <summary>
+        /// Closes the tool, stops the service and makes its startup type Manual again; fails with what the
+        /// tool threw.
         /// </summary>
         public void Dispose()
         {
@@ -288,13 +358,7 @@
             {
                 if (!_ended.IsSet)
                 {
-                    foreach (Form form in Forms().Where(form => form.Name != "FormConfig" && form.Name != "FormProgressBox"))
-                    {
-                        form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
-                    }
-                    WaitForUsable();
-                    Window.BeginInvoke(new Action(Window.Close));
-                    WaitForEnd();
+                    Close();
                 }
             }
             finally
@@ -305,8 +369,9 @@
                     TimeSyncFixture.WaitFor(() => ServiceControlManager.GetStatus(ServiceName) == ServiceControlManager.Stopped, "the service to stop");
                 }
                 ServiceControlManager.SetStartType(ServiceName, (int)ServiceStartupType.Manual);
-            }
-            Assert.Null(_error);
+                // Here, so that it is told rather than a failure to close the tool that follows from it.
+                AssertNothingThrown();
+            }
         }
     }
 }
